When supports are placed along curves, one failure costs far more than the support it concerns. If the first support of a closed curve has no usable mesh, that whole curve is left empty, although its other positions may be fine. If a gumball cannot be made for one support, placement stops for every remaining point and curve, and the ids already gathered are lost. A failure should cost only the item it affects: the other positions still get supports, a support without a gumball stays in the document, and the returned ids cover the supports that did get gumballs.

The curve option turns a number of elements into division parameters and builds a direct support at each one. Closed curves get special treatment: the division is asked for without ends, and the start point at `curve.Domain.Min` is then built on the spot, with its own copy of the constructor choice, the mesh computation, the add to the document and the gumball creation. The other parameters go on to the shared loop over `curveDivisionParameters`.

The trouble is in how that copy gives up. When `support.ComputeMesh(true)` returns null for the start point, it executes `continue`. Inside the shared loop a similar skip would move to the next point, but here the innermost loop is the one over the selected curves. The interior parameters have just been computed, and they are dropped along with the start point.

The second failure is harsher. In both the closed-curve copy and the shared loop, a null result from `SupportSelector.Create(support)` ends the undo record and returns null from the whole method. By then the support is already in the document. The user is left with part of a row, the remaining points and curves are abandoned, and the ids collected in `preview` disappear. The id is also put into `preview` before the selector is known to exist, which is harmless only because the list is thrown away on failure.

Take a closed curve with 4 elements whose start support yields no mesh while the others do. The division without ends should give three interior parameters. Today the `continue` fires at the start point and the curve gets 0 supports. With the start parameter placed in front of those three, the shared loop sees four points, skips the first and adds the other 3.

Now take an open curve with 5 elements, gumballs on, where only the second selector cannot be created. Today supports one and two are added, the method returns null, and points three to five get nothing. Afterwards all 5 supports are in the document and the list holds 4 ids, leaving out the second. The second support simply has no gumball, which seems a fair price for a selector that could not be made.

For the closed curve I could swap the `continue` for a flag, or nest the rest of the copy under a mesh check. That would keep two versions of the same placement code, and their drifting apart is exactly what causes this problem. The start point needs nothing that the shared loop does not already do, since the loop evaluates `curve.PointAt(t)` and builds the support from it. So the closed branch only has to produce parameters, with the start first, and the duplicate has no reason to exist.

It is tempting to call `DivideByCount(div, true)` on the closed curve and let the library supply the start. I prefer to keep the present call with `false` and prepend `curve.Domain.Min` myself. That keeps the same positions in the same order, and I don't have to rely on how the library treats the seam or a single segment. An element count of 1 is the case to watch: if the division returns null or nothing, the `??` fallback gives an empty array and the start parameter still stands alone, so the curve gets its one support as it does now. Open curves keep dividing by `div - 1` with ends, untouched.

In the gumball step I create the selector first and record the id only when there is one, otherwise `continue` to the next point. I considered deleting a support that has no gumball, but the support itself is valid, and gumballs are optional behind the checked state of a button, so a support without one is already a normal state. I leave the clipping-plane call and the event subscriptions for successful selectors as they are. Because nothing returns from the middle any more, the undo record has to be closed once after the curve loop; that probably happens already on the normal path, and I will confirm it there.

A partial failure is now visible in the return value: a list, possibly empty, instead of null. It also means the final `Views.Redraw()` is reached, where the early return skipped it. The rest of the program only constructs `UserControlMainSupport`, tests whether a control is one, and hands it to the command machinery or a panel, so no outside code should notice. Whatever consumes the list inside the control probably treats null as an abandoned session, and that should be checked. The comment above the return must also admit that the list can be empty because no selector could be made.

Tests should pin a closed curve whose start mesh fails and whose interior points still get supports, and a closed curve with count 1 giving exactly one support. A selector failure in the middle of a row should leave every support in the document and only that id missing from the list, with later curves still processed. An ordinary closed curve should give the same points, in the same order, as it does today.

@@ -452,62 +452,13 @@
 
                                     double[] curveDivisionParameters;
                                     // Closed curves are divided with includeEnds false, and the
-                                    // start point is built on its own here. The remaining division
-                                    // points are handled by the shared loop below.
+                                    // start point is put in front of the result, so every point is
+                                    // handled by the shared loop below.
                                     if (curve.IsClosed)
                                     {
-                                        curveDivisionParameters = curve.DivideByCount(div, false);
-                                        Point3d curveDivisionPoints2D = curve.PointAt(curve.Domain.Min);
-                                        // Each support gets its base projected to Z = 0 and the
-                                        // point's Z passed separately as its height. The toggle
-                                        // picks the thickness-and-prongs constructor or the one
-                                        // taking the ends style.
-                                        DirectSupportObject support = cd6ef8ddc5386ec190614cdcd8f58551d == true
-                                            ? new DirectSupportObject(new Point3d(curveDivisionPoints2D.X, curveDivisionPoints2D.Y, 0), curveDivisionPoints2D.Z, ce8dbadab5a98b17765cc5efb67e2cbce, c279e10ffd05373252f77b13c40198698, cf4d63d9d5d727ed773d6475a6f796129, c2dd0aa78261cd218801f62ed297f3e10)
-                                            : new DirectSupportObject(new Point3d(curveDivisionPoints2D.X, curveDivisionPoints2D.Y, 0), curveDivisionPoints2D.Z, ce8dbadab5a98b17765cc5efb67e2cbce, c279e10ffd05373252f77b13c40198698, ce3060230b0f9af0054f720882eb1255c);
-                                        if (support == null)
-                                        {
-                                            continue;
-                                        }
-
-                                        // Supports whose mesh cannot be computed are never added
-                                        // to the document.
-                                        Mesh suppoprtMesh = support.ComputeMesh(true);
-                                        if (suppoprtMesh == null)
-                                        {
-                                            continue;
-                                        }
-
-                                        RhinoDoc.ActiveDoc.Objects.AddRhinoObject(support, suppoprtMesh);
-                                        // The id set records every support this panel created.
-                                        bool replace = ce66142c6796356f77ccf7528df93e757.Add(support.Id);
-
-                                        // Gumballs are made only when the show-gumballs button is
-                                        // checked and the selector list exists.
-                                        if (c155fc4ac3b25495c6bba88a3da0198ae.Checked)
-                                        {
-                                            if (ce228d1e19c1e9711610e8f2dcc91f96a != null)
-                                            {
-                                                // Create Gumball
-                                                preview.Add(support.Id);
-                                                SupportSelector gumball = SupportSelector.Create(support);
-                                                // If a selector cannot be created, the undo record
-                                                // is closed and null is returned. Supports already
-                                                // added stay in the document, and the preview list
-                                                // is discarded.
-                                                if (gumball == null)
-                                                {
-                                                    RhinoDoc.ActiveDoc.EndUndoRecord(undoRecord);
-                                                    return null;
-                                                }
-
-                                                gumball.SetClippingPlaneHidden(true);
-                                                gumball.OnDesignerChange += UserControlMainSupport_OnDesignerChange;
-                                                gumball.OnRedraw += UserControlMainSupport_OnRedraw;
-                                                ce228d1e19c1e9711610e8f2dcc91f96a.Add(gumball);
-                                            }
-
-                                        }
+                                        // Without interior points the start point still remains.
+                                        double[] interiorParameters = curve.DivideByCount(div, false) ?? new double[0];
+                                        curveDivisionParameters = new double[] { curve.Domain.Min }.Concat(interiorParameters).ToArray();
                                     }
                                     else
                                     {
@@ -528,8 +479,8 @@
 
                                     foreach (double t in curveDivisionParameters)
                                     {
-                                        // Each division point becomes a support the same way as
-                                        // the closed-curve start point above.
+                                        // Each division point, including the start of a closed
+                                        // curve, becomes a support with its base at Z = 0.
                                         Point3d curveDivisionPoints2D = curve.PointAt(t);
 
                                         DirectSupportObject support;
@@ -544,7 +495,7 @@
 
                                         Mesh suppoprtMesh = support.ComputeMesh(true);
                                         // A null mesh skips only this point, and the remaining
-                                        // points are still processed.
+                                        // points of an open or closed curve are still processed.
                                         if (suppoprtMesh != null)
                                         {
                                             RhinoDoc.ActiveDoc.Objects.AddRhinoObject(support, suppoprtMesh);
@@ -555,13 +506,15 @@
                                             {
                                                 if (ce228d1e19c1e9711610e8f2dcc91f96a != null)
                                                 {
-                                                    preview.Add(support.Id);
                                                     SupportSelector gumball = SupportSelector.Create(support);
+                                                    // The support stays in the document without a
+                                                    // gumball, and the next point is processed.
                                                     if (gumball == null)
                                                     {
-                                                        RhinoDoc.ActiveDoc.EndUndoRecord(undoRecord);
-                                                        return null;
+                                                        continue;
                                                     }
+
+                                                    preview.Add(support.Id);
 
                                                     gumball.SetClippingPlaneHidden(true);
                                                     gumball.OnDesignerChange += UserControlMainSupport_OnDesignerChange;
@@ -594,8 +547,8 @@
                 RhinoDoc.ActiveDoc.Views.Redraw();
             }
 
-            // The list holds only ids wrapped in gumballs, so it is empty when gumballs were off
-            // or nothing was created.
+            // The list holds only ids wrapped in gumballs, so it is empty when gumballs were off,
+            // nothing was created or no selector could be made.
             return preview;
         }
         #endregion
